Code that receives a reply as raw bytes can build an error reply straight from those bytes. The other replies here, covering design room info, both wealth draws, the encrypt code and entering a specific seat, offer no such thing. A receiver must create an empty object, wrap the bytes itself and remember to run the decoding, and if it forgets, it gets plausible-looking zeros. Let these five replies also be created directly from a received byte array, fully decoded once constructed. Creating them empty and filling in fields must keep working, and the message layouts must not change.

The five reply classes, DesignRoomInfoRespone, Draw3rdWealthRespone, DrawWealthRespone, EncryptCodeRespone and EnterSpecifySeatRespone, each open directly with their public fields. None declares a constructor above them, so what a caller has is the parameterless one that C# supplies. That suits a sender, who creates the object and assigns fields. It does nothing for a receiver who already holds the bytes.

The program already has a better habit for one reply. The handler for errors writes new ErrorRespone(this.msgdata) and reads data.error_code on the very next line. A handler for a seat reply cannot be written that way: it has to create an EnterSpecifySeatRespone, wrap its bytes in a ByteArray and call getData as a separate step. I want the same one-step form for these replies, so that receiving code reads alike whichever reply it deals with.

The extra step is more than a matter of typing. Between construction and getData the object exists with every field at its default, and for these types the defaults look like data. An int result is 0, a coin amount is 0, a code is 0. If the decoding call is forgotten, nothing complains at compile time and nothing throws; the handler simply acts on zeros. Tying decoding to construction from bytes removes that intermediate state for receivers.

Take a seat reply whose result is 3. Today, new EnterSpecifySeatRespone() followed by a forgotten getData leaves result at 0, and passing the byte array to the constructor does not compile at all. With the byte array constructor, new EnterSpecifySeatRespone(data) has result equal to 3 as soon as it returns. A DrawWealthRespone packed with coin 500 and leftCoin 1500 behaves the same way: an undecoded object holds 0 and 0 today, while one built from the bytes holds 500 and 1500.

The constructor body is only getData(new ByteArray(data)). I don't want a second reading path, because the order of fields is the whole contract of such a message. The design room reply has seventeen fields of mixed types and the encrypt code reply has ten uints, so a copy of either sequence would be an easy place to drift. By calling the existing override, the new route gives exactly what the manual route gives, and any later change to a layout still has one reader to maintain.

One detail would break callers if I missed it. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. Object initialisers and plain new calls on these replies would then stop compiling, and a generic reader such as the server's Read&lt;T&gt; probably needs a parameterless constructor on its type too. So each class gets an explicit empty constructor next to the decoding one. It assigns nothing, so an object created that way starts with the same defaults as before.

I considered a static generic helper that creates any message and decodes it. It would cover more types at once, but it would give receivers a second idiom beside the constructor that the error handler already uses, and it would need a home outside these classes. A constructor on the base class would not help either, since C# does not inherit constructors and every reply would still have to declare its own. Two small constructors per reply are repetitive, yet they sit where a reader looks first.

Calling getData from a constructor means calling an overridable method during construction. That is harmless for these classes: the fields beside the constructors have no initialisers, and the empty constructors do no work that decoding might miss. If someone later derives from one of these replies and overrides getData, that override runs before the derived constructor body. I accept that, because the alternative is duplicating the reads.

For malformed input I add no policy of my own. A null or truncated array meets whatever ByteArray and its reads do with it, and I would still check what that is. The one difference is where it surfaces: if reading throws, it now throws out of the new expression, so the caller never holds a half-filled reply. The array also has to begin at the message header, since the header is read before the fields, and I say so in a comment because a caller might otherwise pass only the body.

A test should pack each of the five replies with distinct non-zero values, build a second object from the resulting bytes and compare every field. Distinct values matter because neighbouring fields often share a type, so equal ones would hide a shift. It should also create each reply with no arguments, check that fields such as result and coin are 0, and confirm that decoding by hand through getData gives the same values as the constructor. How to get the packed bytes out of a ByteArray still has to be checked.

@@ -48,6 +48,18 @@
 	/// </summary>
 	public class DesignRoomInfoRespone : MsgHead
 	{
+		/// <summary>
+		/// Leaves every field at its default, strings as null, for a sender that fills them in
+		/// before packData.
+		/// </summary>
+		public DesignRoomInfoRespone() { }
+		/// <summary>
+		/// Decodes during construction: it wraps data in a new ByteArray and runs getData, so the
+		/// header and all seventeen fields are filled before the constructor returns. data has to
+		/// begin at the message header, because getData reads that first.
+		/// </summary>
+		public DesignRoomInfoRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public uint room_id;
 		public string room_name;
 		/// <summary>
@@ -157,6 +169,18 @@
 	/// </summary>
 	public class Draw3rdWealthRespone : MsgHead
 	{
+		/// <summary>
+		/// Leaves the amounts and codes at 0 and ret_msg at null, for a sender that fills them in
+		/// before packData.
+		/// </summary>
+		public Draw3rdWealthRespone() { }
+		/// <summary>
+		/// Decodes during construction through getData. data has to begin at the message header and
+		/// hold this layout, not that of DrawWealthRespone, which has no money fields and would
+		/// misalign everything after ticket.
+		/// </summary>
+		public Draw3rdWealthRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public long coin;
 		public long ticket;
 		public long money;
@@ -236,6 +260,16 @@
 	/// </summary>
 	public class DrawWealthRespone : MsgHead
 	{
+		/// <summary>
+		/// Leaves the amounts and result at 0, for a sender that fills them in before packData.
+		/// </summary>
+		public DrawWealthRespone() { }
+		/// <summary>
+		/// Decodes during construction through getData. data has to begin at the message header and
+		/// hold this layout, not the longer one of Draw3rdWealthRespone.
+		/// </summary>
+		public DrawWealthRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public long coin;
 		public long ticket;
 		public long leftCoin;
@@ -293,6 +327,17 @@
 	/// </summary>
 	public class EncryptCodeRespone : MsgHead
 	{
+		/// <summary>
+		/// Leaves code and the nine reverse fields at 0, for a sender that fills them in before
+		/// packData.
+		/// </summary>
+		public EncryptCodeRespone() { }
+		/// <summary>
+		/// Decodes during construction through getData, so data has to begin at the message header
+		/// and carry all ten fields, the reverse ones included.
+		/// </summary>
+		public EncryptCodeRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public uint code;
 		public uint reverse1;
 		public uint reverse2;
@@ -380,6 +425,16 @@
 	/// </summary>
 	public class EnterSpecifySeatRespone : MsgHead
 	{
+		/// <summary>
+		/// Leaves result at 0, for a sender that assigns it before packData.
+		/// </summary>
+		public EnterSpecifySeatRespone() { }
+		/// <summary>
+		/// Decodes during construction through getData, so result already holds the received value
+		/// when the constructor returns. data has to begin at the message header.
+		/// </summary>
+		public EnterSpecifySeatRespone(byte[] data) { getData(new ByteArray(data)); }
+
 		public int result;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
